The blaze map's colour filter sits at one constant strength, so the tint looks like flat coloured glass rather than firelight. Let designers make its opacity flicker irregularly, with adjustable depth and speed on the component. Existing maps must look the same unless they turn it on.

Update sets the filter material's `_Color` to `m_filterCol` every frame. Nothing here varies that value over time, so unless something else animates the field, the tint never moves. The default alpha is 114/255, about 0.447, and it is sent unchanged on every frame. The per-frame write is already there, which makes Update the natural place for a flicker.

Animating `m_filterCol` itself would be the wrong route. It is a public field that can be changed at runtime, and multiplying its alpha each frame would compound until the tint vanished. I work on a local copy instead, so the field stays the base colour and runtime changes to it still show. For the variation I prefer Perlin noise over a sine, because a regular pulse reads as a warning lamp rather than fire. The noise only lowers the alpha, so the chosen colour remains the strongest tint the map can have.

With depth 0, the default, the branch is skipped and 0.447 goes out exactly as today. With depth 0.5 and a noise sample of 0.6, the factor is 1 - 0.3, so alpha becomes about 0.313, where today it would stay 0.447. `Mathf.PerlinNoise` can stray slightly outside 0 to 1, and a script can set a depth above the inspector's range, so I clamp the product; alpha then never turns negative or exceeds the base. A speed of 0 freezes the sample and gives a steady dimming. Because `Time.time` drives it, the flicker also stops when the time scale is zero, which suits a pause.

`FmMapData` builds a `MapBrazen.Param` through its constructor, so I leave that signature alone and keep both settings on the component. The visible result depends on the filter's shader using the alpha of `_Color`, which it probably does but should be checked in a scene. A test should pin down that depth 0 yields exactly `m_filterCol`, that a positive depth keeps alpha between 0 and the base, and that `m_filterCol` is unchanged after many updates.

@@ -3,7 +3,8 @@
  * coloured filter object. Create copies any Param values and builds the raster mesh through
  * FmRasterMesh, parenting it here. It then starts both dust effects with the map height as their
  * range, and colours and scales the filter. Update pushes m_filterCol into the filter material
- * every frame. Destroy releases the dust, hides the filter and destroys the mesh.
+ * every frame, its alpha dimmed by the optional flicker. Destroy releases the dust, hides the
+ * filter and destroys the mesh.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	private	MeshRenderer	m_renderer	= null;
 	public	Color			m_filterCol	= new Color( 182/255.0f, 3/255.0f, 0.15f, 114/255.0f );
+	// Firelight flicker of the filter: the largest share of the alpha that is taken away
+	// (0 = no flicker) and how fast the noise runs.
+	[Range(0, 1)]
+	public	float			m_filter_flicker_depth	= 0;
+	public	float			m_filter_flicker_speed	= 3;
 
 	private	float		m_range			= 1600;		// スクリーンの距離
 
@@ -150,8 +156,15 @@
 	{
 		if(m_renderer != null)
 		{
-			// Reapplied every frame so that runtime changes to m_filterCol show up.
-			m_renderer.material.SetColor("_Color", m_filterCol);
+			// Reapplied every frame so that runtime changes to m_filterCol show up. The flicker
+			// works on a copy, so m_filterCol stays the base colour.
+			Color	col	= m_filterCol;
+			if(m_filter_flicker_depth > 0)
+			{
+				float	noise	= Mathf.PerlinNoise(Time.time * m_filter_flicker_speed, 0);
+				col.a	*= 1 - Mathf.Clamp01(m_filter_flicker_depth * noise);
+			}
+			m_renderer.material.SetColor("_Color", col);
 		}
 	}
 	public	override bool	IsRaster()	{	return	true;	}	// 天気用
